The berserk laser of the giga orx does not keep to its AttackRpm. How often it hits depends on the length of each update: time past a due hit is lost, and a long or sped-up update still gives one hit, aimed only where the laser ends up. An AttackRpm of 0 silences it for good, and a later berserk inherits the old wait. Hits should follow AttackRpm at any update length or game speed, each landing where the laser was at that moment. The laser should resume once the rate recovers, and open every berserk ready to fire. One huge update must stay bounded.

The laser runs on a countdown. LaserTick takes the product of time step and game speed off _tickToNextLaserHit, fires once when the value drops below zero, and then sets it to 60 divided by AttackRpm. Everything I dislike about the laser follows from that reset: it overwrites whatever the countdown held, so the amount by which an update overshoots the due moment is simply thrown away. The unit therefore hits less often than its attribute says, and how much less depends on how long the updates happen to be.

With AttackRpm 120 and a scaled step of 0.2, the first berserk update takes the countdown from 0 to -0.2, fires and resets to 0.5. The next two updates leave 0.3 and 0.1, and the one after that reaches -0.1 and fires. That is one hit every third update, or every 0.6 of scaled time, which works out at 100 hits a minute instead of 120. A different step length gives a different error, so balance shifts with the update rate.

Long updates are worse, because there is a single if and so at most one hit per call. With the same AttackRpm and a scaled step of 1.25, two and a half hits fall due in every update and one is dealt. Since game speed multiplies the step, speeding the game up weakens the laser against everything else that scales with time.

The direction has the same flaw. LaserLineHit reads _rotateBlock.Angle after the rotation has advanced, so the one hit always lies at the final angle. If the unit turns from 350 to 40 degrees in one update, the sector in between is never struck. Firing the missing hits all at the final angle would repair the count but stack them on one line, so timing and aim have to be solved together.

Two smaller faults come from the same field. An AttackRpm of 0 makes the reset infinite, and subtracting from infinity never brings it back, so the laser stays silent even after the rate recovers. And nothing but LaserTick writes the countdown, so a unit that leaves berserk and later enters it again starts with whatever wait was left over, while its first berserk fires at once.

I replace the remaining time with a charge that grows by scaled time multiplied by AttackRpm and divided by 60. A whole unit of charge is one pulse, and the fraction left over carries into the next update. I prefer this to keeping the countdown and adding the interval in a loop, because that version still divides by the rate and still goes infinite at 0. With a charge, a rate of 0 gains nothing, the method returns, and the stored fraction waits. A rate that changes between two pulses also takes effect on the next update, without any rescaling.

The charge also tells me when inside the update each pulse falls due. If it stands at some value before the update and gains some amount, the pulse numbered n is due at the share (n minus the value before) over the gain. The value before is never above one full charge, so that share stays between 0 and 1 apart from float rounding, and both interpolation helpers clamp it.

To turn the share into a place I need the pose of the laser at the previous update. I remember the origin and the angle at the end of every update, in every state, so the pose is already there when berserk begins. Capturing them at the start of the same update would be simpler, but movement is probably applied outside this method too, and then the origin would appear to stand still. The price is that AimPosition is now read on every update and not only when firing; it is probably a cheap read, but that deserves a check.

For the angle I use Mathf.LerpAngle, because a plain Lerp from 350 to 10 would pass through 180 and fire backwards. It takes the shorter way round, so a turn of more than 180 degrees in one update would be read the wrong way. I accept that limit: such an update has no well-defined sweep from two angles alone, and the final pose is still correct. Angles above 360 are no problem, since the corner calculation already adds 90 to whatever angle it is given.

Taking the first example through the new arithmetic, each update gains 0.4. The charge starts at 1, reaches 1.4, fires at share 0 and keeps 0.4; the next update gives 0.8; the third reaches 1.2 and fires at share 0.5, which is 0.5 of scaled time after the first pulse. That is exactly the interval 120 a minute asks for. In the second example the gain is 2.5, the charge goes from 1 to 3.5, and three pulses fire at shares 0, 0.4 and 0.8. For the turn from 350 to 40 they point at 350, 370 and 390 degrees, and 0.5 stays in the charge. The present lines give one hit at 40.

Several pulses in one update bring two new risks. A stalled update could release a burst of any size, so I cap it at ten; whole pulses above the cap are dropped and only the fraction is carried, otherwise the burst would just move to the next update. The other risk is that a pulse changes the state of the unit itself, perhaps through damage that comes back at it. I test IsBerserk before each pulse and stop when it no longer holds.

Making the laser ready belongs in the update, in the branch where IsBerserk is false. I considered DeactivateBerserk, which the waiting-to-resurrect state calls, but the state set may still be the berserk one at that point, and a full charge would then fire an extra pulse on the way out. ActivateBerserk is called from the host session, and a repeated call there would refill the charge in the middle of a berserk. The Transformation state already makes IsBerserk false, so any update spent in it leaves the charge full.

Some visible differences follow. The opening pulse has share 0, so it lies where the laser was at the end of the previous update rather than the current one. If AttackRpm is 0 when berserk begins, the present lines still deal one hit and the new ones wait for a positive rate. A zero time step still fires nothing. LaserTick also stops taking its two factors separately; today the call passes them in the opposite order to the parameters, which is harmless only because they are multiplied.

A test should run the same scaled time in steps of different length and expect pulse counts that differ by no more than one. It should also pin the three angles of the 350 to 40 turn, the silence and later recovery around an AttackRpm of 0, an immediate pulse in a second berserk, and no more than ten PolygonHit calls for one enormous step. The rectangle itself keeps its corner order and its half-width from AoeRange, so a pulse with a fixed pose should produce the same polygon as before.

@@ -4,7 +4,9 @@
  * TryActivateBerserk, which grants the berserk and damage-immunity perks. ActivateBerserk later
  * raises OnTransformationEnded and drops the immunity, and DeactivateBerserk removes the berserk
  * perk. Every update advances the rotation. While the unit is in the berserk state set past its
- * Transformation state, a countdown fires the laser at the attack rate.
+ * Transformation state, a charge that grows at the attack rate fires the laser. One update can
+ * fire several pulses, each from the origin and angle the laser had when that pulse fell due.
+ * Outside that time the laser is kept fully charged, so every berserk starts ready to fire.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,18 @@
     public sealed class GigaOrxUnit : BaseOrxUnit, IEntityToRotate
     {
         /// <summary>
+        /// Charge that one laser pulse costs. At a steady AttackRpm the laser gains this much in
+        /// 60 / AttackRpm of scaled time.
+        /// </summary>
+        private const float FullLaserCharge = 1f;
+
+        /// <summary>
+        /// Most pulses a single update may fire. Whole pulses above it are dropped and not carried
+        /// over, so one very long update cannot release an unbounded burst of polygon hits.
+        /// </summary>
+        private const int MaxLaserPulsesPerUpdate = 10;
+
+        /// <summary>
         /// Raised by ActivateBerserk with a null sender and empty event arguments.
         /// </summary>
         public event EventHandler OnTransformationEnded;
@@ -38,10 +52,23 @@
         private readonly DamageService _damageService;
         
         /// <summary>
-        /// Time left before the next laser hit, scaled by game speed. It starts at zero, so the
-        /// first berserk update with a positive time step fires at once.
-        /// </summary>
-        private float _tickToNextLaserHit;
+        /// Charge built up towards the next laser pulse. A pulse falls due each time it reaches
+        /// FullLaserCharge, and the remainder counts towards the following pulse. It is full
+        /// before every berserk, so the first berserk update with a positive time step and a
+        /// positive AttackRpm fires at once.
+        /// </summary>
+        private float _laserCharge = FullLaserCharge;
+
+        /// <summary>
+        /// Laser origin at the end of the previous update. Pulses of the current update are spread
+        /// between it and the current origin.
+        /// </summary>
+        private Vector3 _previousLaserOrigin;
+
+        /// <summary>
+        /// Laser angle in degrees at the end of the previous update, used like the origin above.
+        /// </summary>
+        private float _previousLaserAngle;
         
         private readonly Perk _berserkPerk;
         private readonly Perk _damageImmunePerk;
@@ -54,7 +81,7 @@
         /// <summary>
         /// The &amp;&amp; short-circuit stops the cast from running unless the state set is
         /// GigaBerserk, where the current state carries berserk codes. During Transformation the
-        /// laser stays off.
+        /// laser stays off and is kept fully charged for the first pulse after it.
         /// </summary>
         private bool IsBerserk =>
             StateSet == StateSet.GigaBerserk &&
@@ -189,13 +216,27 @@
         {
             base.Updated(gameSpeed, deltaTime, context, transactionsQueue);
             
-            // Rotation advances every update before the laser fires, so the laser uses this
-            // update's angle.
+            // Rotation advances every update before the laser fires, so the sweep of this update
+            // runs from the remembered origin and angle to the ones read here.
             _rotateBlock.OnUpdate(gameSpeed);
+
+            var laserOrigin = MapHelper.ConvertV2ToV3(AimPosition);
+            var laserAngle = _rotateBlock.Angle;
             if (IsBerserk)
             {
-                LaserTick(gameSpeed, deltaTime);
-            }
+                LaserTick(deltaTime * gameSpeed, laserOrigin, laserAngle);
+            }
+            else
+            {
+                // Nothing left over from an earlier berserk may delay the first pulse of the
+                // next one.
+                _laserCharge = FullLaserCharge;
+            }
+
+            // Remembered in every state, so the first berserk update already has a sweep to
+            // start from.
+            _previousLaserOrigin = laserOrigin;
+            _previousLaserAngle = laserAngle;
         }
 
         public void ActivateBerserk()
@@ -207,40 +248,80 @@
             RemovePerk(_damageImmunePerk);
         }
         
-        private void LaserTick(float deltaTime, float gameSpeed)
-        {
-            // The countdown drops by the product of the time step and game speed. Example:
-            // AttackRpm 120 resets it to 60 / 120 = 0.5. Any overshoot below zero is discarded. An
-            // AttackRpm of 0 gives an infinite reset, so no further hit fires.
-            _tickToNextLaserHit -= deltaTime * gameSpeed;
-            if (_tickToNextLaserHit < 0f)
-            {
-                LaserLineHit();
-                _tickToNextLaserHit = 60f / AttributeBlock.GetAttributeValue<float>(AttributeEnum.AttackRpm);
-            }
-        }
-
-        private void LaserLineHit()
+        /// <summary>
+        /// Adds the charge gained over this update and fires the pulses that fall due in it, in
+        /// the order in which they fall due. The time is already scaled by game speed.
+        /// </summary>
+        private void LaserTick(float scaledTime, Vector3 laserOrigin, float laserAngle)
+        {
+            // Example: AttackRpm 120 and a scaled time of 0.2 gain 0.4 of a pulse.
+            var attackRpm = AttributeBlock.GetAttributeValue<float>(AttributeEnum.AttackRpm);
+            var gainedCharge = scaledTime * attackRpm / 60f * FullLaserCharge;
+            // No time step or an AttackRpm of 0 gains nothing. The charge is kept as it is, so the
+            // laser carries on once the rate is positive again.
+            if (gainedCharge <= 0f)
+            {
+                return;
+            }
+
+            var chargeBefore = _laserCharge;
+            var chargeAfter = chargeBefore + gainedCharge;
+            var duePulses = Mathf.FloorToInt(chargeAfter / FullLaserCharge);
+            // Only whole pulses are taken off. The remainder stays, which keeps the average rate at
+            // AttackRpm whatever the length of the updates.
+            _laserCharge = chargeAfter - duePulses * FullLaserCharge;
+
+            var pulsesToFire = Mathf.Min(duePulses, MaxLaserPulsesPerUpdate);
+            for (var pulse = 1; pulse <= pulsesToFire; pulse++)
+            {
+                // An earlier pulse of this update may have taken the unit out of berserk.
+                if (!IsBerserk)
+                {
+                    break;
+                }
+
+                // Share of the update that had passed when the charge reached this pulse. Example:
+                // 0.8 before and 0.4 gained put the first pulse at 0.5, halfway through.
+                var updateShare = (pulse * FullLaserCharge - chargeBefore) / gainedCharge;
+                FireLaserPulse(updateShare, laserOrigin, laserAngle);
+            }
+        }
+
+        /// <summary>
+        /// Fires one pulse from where the laser was at the given share of the update, 0 being the
+        /// end of the previous update and 1 the current origin and angle.
+        /// </summary>
+        private void FireLaserPulse(float updateShare, Vector3 laserOrigin, float laserAngle)
+        {
+            var pulseOrigin = Vector3.Lerp(_previousLaserOrigin, laserOrigin, updateShare);
+            // LerpAngle takes the shorter way round. Example: halfway from 350 to 10 is 360, where
+            // a plain Lerp would give 180 and fire backwards.
+            var pulseAngle = Mathf.LerpAngle(_previousLaserAngle, laserAngle, updateShare);
+
+            LaserLineHit(pulseOrigin, pulseAngle);
+        }
+
+        private void LaserLineHit(Vector3 startLaserPos, float laserAngle)
         {
             var attackRange = AttributeBlock.GetAttributeValue<float>(AttributeEnum.AttackRange);
             // AoeRange is halved into the side offset. Example: AoeRange 4 gives laserWidth 2,
-            // applied along the vectors at the angle plus and minus 90 degrees at both the start
-            // at AimPosition and the far end, attackRange along the angle.
+            // applied along the vectors at the pulse angle plus and minus 90 degrees at both the
+            // pulse origin and the far end, attackRange along the pulse angle.
             var laserWidth = AttributeBlock.GetAttributeValue<float>(AttributeEnum.AoeRange) / 2f;
-            var startLaserPos = MapHelper.ConvertV2ToV3(AimPosition);
-            var endLaserPos = startLaserPos + startLaserPos.UnityForwardFromAngle(_rotateBlock.Angle) * attackRange;
+            var endLaserPos = startLaserPos + startLaserPos.UnityForwardFromAngle(laserAngle) * attackRange;
             // The corner order is start-left, start-right, end-right, end-left as passed to
             // PolygonHit.
             var laserPolygon = new Vector3[4]
             {
-                startLaserPos + startLaserPos.UnityForwardFromAngle(_rotateBlock.Angle + 90f) * laserWidth,
-                startLaserPos + startLaserPos.UnityForwardFromAngle(_rotateBlock.Angle - 90f) * laserWidth,
-                endLaserPos + endLaserPos.UnityForwardFromAngle(_rotateBlock.Angle - 90f) * laserWidth,
-                endLaserPos + endLaserPos.UnityForwardFromAngle(_rotateBlock.Angle + 90f) * laserWidth
+                startLaserPos + startLaserPos.UnityForwardFromAngle(laserAngle + 90f) * laserWidth,
+                startLaserPos + startLaserPos.UnityForwardFromAngle(laserAngle - 90f) * laserWidth,
+                endLaserPos + endLaserPos.UnityForwardFromAngle(laserAngle - 90f) * laserWidth,
+                endLaserPos + endLaserPos.UnityForwardFromAngle(laserAngle + 90f) * laserWidth
             };
             
-            // Each laser pulse deals its damage through a single PolygonHit call over the
-            // rectangle.
+            // Each laser pulse deals its damage through a single PolygonHit call over its own
+            // rectangle. Rectangles of pulses in the same update may overlap, and each one counts
+            // as a separate hit.
             _damageService.PolygonHit(new ArrowDamageInfo<GigaOrxUnit>(this, BulletCode, 0f), laserPolygon);
         }
 
